The exponential CDF function only covers the standard form that starts at zero, taking the points and an optional rate. Anyone who needs the two-parameter (shifted) exponential, where support begins at a threshold or location, has to rewrite the points by hand before calling it. A three-argument call is not recognised at all. Please accept an optional third argument giving the location, for single expressions and for matrices of points. The matrix result should still show the points as the user entered them. One- and two-argument calls must give exactly what they give today.

Today IsSupport accepts the name only when `ArgsCount` is 1 or 2. LowLevelEvaluation preprocesses the points and takes the rate from the second argument, or the number 1 when there is none. getCDF then builds a postfix term list. A single expression becomes (v ≥ 0)·(1 − exp(−rate·v)). A matrix becomes `augment(values, mat(c1, …, cn, n, 1))`, and each ci is `if(el(values, i) ≥ 0, 1 − exp(−rate·el(values, i)), 0)`. Both the support test and the exponent are fixed at an origin of zero, so there is no way to express a shifted exponential. A call with three arguments is rejected by IsSupport and never reaches this code.

The shifted distribution is F(x) = (x − loc ≥ 0)·(1 − exp(−rate·(x − loc))). Every place where the code reads a point v can simply read v − loc instead. The test (v − loc ≥ 0) is the same as v ≥ loc, so the existing comparison against `zero` can stay. Only the point that feeds both the comparison and the exponent changes. That keeps the new logic small and avoids a second family of term patterns.

For the single-expression branch I build a `point` term list. It is `values` alone when there is no location, and `values, location, -(2)` when there is one. Both former `list.AddRange(values)` calls push that list. With rate 2, location 1 and v = 1.5 the result is (0.5 ≥ 0)·(1 − exp(−2·0.5)) = 1 − e^−1 ≈ 0.632. With v = 0.5 the comparison is false and the product is 0. Without a location the pushed terms are exactly the ones pushed today, so rate 2 and v = 0.5 still give 1·(1 − e^−1), as the existing comment says.

The matrix branch is where the obvious approach gets awkward. I could put `location, -(2)` after each `El` in the loop. That means two insertions per element inside an already dense block, and the comparison and exponent would each do the subtraction separately. Instead I build a `points` column once, before the loop. It is `mat(el(values,1) − loc, …, el(values,n) − loc, num, 1)`, preprocessed once with the same `Math.Computation.Preprocessing(…, ref store)` call the method already uses at the end. The loop then reads `el(points, i)` wherever it read `el(values, i)`. Preprocessing that column once keeps the list from growing by another 2·num copies of a num-element mat. Indexing a num×1 column with a single `El` index is the same access pattern the code already relies on.

The left column of the augmented result must still be the points as the user entered them. The `list.AddRange(values)` before the loop stays untouched, and only the loop switches to `points`. When there is no location, `points` is simply `values`. The loop then pushes exactly the terms it pushes today. For [1;2;3] with rate 1 and location 2, the points column is [−1; 0; 1]. The CDF column is 0, then 1 − exp(0) = 0 (the test is true but the value is zero), then 1 − e^−1 ≈ 0.632. The result is the 3×2 matrix pairing 1, 2, 3 with those values.

The "no location" case is represented as `null`, not as a location of `0`. A zero location would change the symbolic output. For a symbolic v, (v − 0 ≥ 0)·(1 − exp(−rate·(v − 0))) may not simplify back to today's form, and the task asks that one- and two-argument results stay identical. With `null`, the old paths are bit-for-bit the same term sequences.

getCDF is public and static, so something else may call it with three parameters. I keep that signature and have it forward to a new four-parameter overload with a `null` location. Existing callers compile and get the same terms. The call `getCDF(values, rate, null, store)` resolves unambiguously, because only one overload takes four parameters.

In LowLevelEvaluation there is a trap. The rate is currently chosen by `root.ArgsCount == 2`. If I only widened IsSupport, a three-argument call would silently ignore the user's rate and use 1. That condition becomes `>= 2`. The location is preprocessed from `args[2]` only when `ArgsCount == 3` and is `null` otherwise. The conditional `cond ? Term[] : null` types fine because the array is a reference type.

IsSupport widens to 1 through 3 arguments, and its comment about "two registered signatures" is updated. I add a `GetTermInfos_3` next to the other two, with a Default argument followed by two Double arguments. It reuses `SMathPrimitiveName`, so the summary on that field, which says both registrations reuse it, needs to say all three. The plugin probably gathers these TermInfos in another class. That list still has to be checked so the third signature shows up in the function dialog. Evaluation itself only depends on IsSupport and LowLevelEvaluation.

I deliberately do not validate the location. Any real number is a valid threshold, including negatives, and a symbolic location should pass through the same way a symbolic rate does. The existing rate check stays exactly as it is. A numeric rate of 0 or less still raises InvalidParameter, and the check runs before any shifting, so a bad rate is reported whatever the location.

Several comments need mending. The file header describes one or two arguments and the formula without a shift. The loop comment speaks of `el(values, i)` and says a negative point yields 0. With a location, the zero region is below the location rather than below zero. The mat/augment comment about [1;2;3] stays true, because the left column and the closing `num, 1, mat` for the CDF column are unchanged.

An edge case is num ≤ 0, which the single-expression branch handles. There the shift is one subtraction on the expression and needs no indexing. Another is a location given as a matrix. That is not a meaningful shift, and the result would be whatever SMath makes of a matrix subtraction on the result of `el`. This is the same kind of garbage-in behaviour the rate already has.

Tests should pin down several cases. One- and two-argument calls, both scalar and matrix, should produce the same results as before. A three-argument scalar call should give ≈ 0.632 for (1.5; 2; 1) and 0 for (0.5; 2; 1). The matrix case [1;2;3] with rate 1 and location 2 should give left column 1, 2, 3 and right column 0, 0, ≈ 0.632. A three-argument call with a rate of 0 should still raise InvalidParameter. Finally, a three-argument call should use the supplied rate rather than 1, which guards the `>= 2` fix.

@@ -1,11 +1,12 @@
 /*
  * Provides the exponential cumulative distribution function as a worksheet function. IsSupport
- * accepts the name with one or two arguments. LowLevelEvaluation preprocesses the points and the
- * rate, defaulting the rate to 1, and passes them to getCDF. getCDF builds the result as a postfix
- * term list, in which each operator or function follows its arguments and carries its argument
- * count, and preprocesses that list once at the end. A single expression yields (v ≥ 0)·(1 −
- * exp(−rate·v)); a matrix of points yields a two-column matrix pairing each point with its CDF
- * value.
+ * accepts the name with one, two or three arguments. LowLevelEvaluation preprocesses the points,
+ * the rate and the optional location, defaulting the rate to 1 and leaving the distribution
+ * unshifted when no location is given, and passes them to getCDF. getCDF builds the result as a
+ * postfix term list, in which each operator or function follows its arguments and carries its
+ * argument count, and preprocesses that list once at the end. A single expression yields
+ * (v − loc ≥ 0)·(1 − exp(−rate·(v − loc))), with v in place of v − loc when there is no location;
+ * a matrix of points yields a two-column matrix pairing each point with its CDF value.
  */
 using System;
 using System.Collections.Generic;
@@ -19,8 +20,9 @@
     public class Exponential
     {
         /// <summary>
-        /// Computed once from setPrimitiveName; IsSupport compares term text against it and both
-        /// TermInfo registrations reuse it, so the one- and two-argument forms share one name.
+        /// Computed once from setPrimitiveName; IsSupport compares term text against it and all
+        /// three TermInfo registrations reuse it, so the one-, two- and three-argument forms share
+        /// one name.
         /// </summary>
         public static string SMathPrimitiveName = SharedFunctions.setPrimitiveName("CDF.Exponential");
 
@@ -34,11 +36,16 @@
             return new TermInfo(SMathPrimitiveName, TermType.Function, "Returns the Exponential CDF evaluated in \"1:variable\" points, using assigned \"2:number\" rate parameter.", FunctionSections.Statistics, true, new ArgumentInfo(ArgumentSections.Default), new ArgumentInfo(ArgumentSections.Double));
         }
 
+        public static TermInfo GetTermInfos_3()
+        {
+            return new TermInfo(SMathPrimitiveName, TermType.Function, "Returns the shifted Exponential CDF evaluated in \"1:variable\" points, using assigned \"2:number\" rate parameter and \"3:number\" location parameter.", FunctionSections.Statistics, true, new ArgumentInfo(ArgumentSections.Default), new ArgumentInfo(ArgumentSections.Double), new ArgumentInfo(ArgumentSections.Double));
+        }
+
         public static bool IsSupport(Term root)
         {
-            // Only one or two arguments are accepted, matching the two registered signatures.
+            // One, two or three arguments are accepted, matching the three registered signatures.
             if (root.Text == SMathPrimitiveName)
-                if (root.ArgsCount == 1 || root.ArgsCount == 2) return true;
+                if (root.ArgsCount >= 1 && root.ArgsCount <= 3) return true;
             return false;
         }
 
@@ -47,13 +54,25 @@
             var vars = Math.Computation.Preprocessing(args[0], ref context);
             // With one argument the rate falls back to the number 1, which gives the standard
             // exponential.
-            var rate = root.ArgsCount == 2 ? Math.Computation.Preprocessing(args[1], ref context) : new Term[] { new Term("1", TermType.Number) }; ;
+            var rate = root.ArgsCount >= 2 ? Math.Computation.Preprocessing(args[1], ref context) : new Term[] { new Term("1", TermType.Number) }; ;
+            // A third argument shifts the support to start at the location; without it no shift
+            // is applied at all, so the one- and two-argument results are unchanged.
+            var location = root.ArgsCount == 3 ? Math.Computation.Preprocessing(args[2], ref context) : null;
 
-            result = getCDF(vars, rate, context);
+            result = getCDF(vars, rate, location, context);
             return true;
         }
 
         public static Term[] getCDF(Term[] values, Term[] rate, Math.Store store)
+        {
+            return getCDF(values, rate, null, store);
+        }
+
+        /// <summary>
+        /// Builds the CDF of the exponential shifted to start at location; a null location leaves
+        /// the points unshifted and yields the same terms as the overload without a location.
+        /// </summary>
+        public static Term[] getCDF(Term[] values, Term[] rate, Term[] location, Math.Store store)
         {
             var list = new List<Term>();
             var zero = new Term("0", TermType.Number);
@@ -73,13 +92,22 @@
             // formula by 0.
             if (num <= 0)
             {
-                list.AddRange(values);
+                // With a location the point is replaced by v − loc, so both the support test and
+                // the exponent are measured from the location.
+                var point = new List<Term>(values);
+                if (location != null)
+                {
+                    point.AddRange(location);
+                    point.Add(new Term("-", TermType.Operator, 2));
+                }
+
+                list.AddRange(point);
                 list.Add(zero);
                 list.Add(new Term("≥", TermType.Operator, 2));
 
                 list.Add(one);
                 list.AddRange(rate);
-                list.AddRange(values);
+                list.AddRange(point);
                 list.Add(new Term("*", TermType.Operator, 2));
                 list.Add(new Term("-", TermType.Operator, 1));
                 list.Add(new Term(Functions.Exp, TermType.Function, 1));
@@ -92,13 +120,34 @@
                 // column.
                 list.AddRange(values);
 
-                // Each element i adds if(el(values, i) ≥ 0, 1 − exp(−rate·el(values, i)), 0), so a
-                // negative point yields 0.
+                // With a location the loop reads its points from a num×1 column of the shifted
+                // values el(values, i) − loc, preprocessed once; the left column above keeps the
+                // points as given.
+                var points = values;
+                if (location != null)
+                {
+                    var shifted = new List<Term>();
+                    for (int i = 1; i <= num; i++)
+                    {
+                        shifted.AddRange(values);
+                        shifted.Add(new Term(i.ToString(), TermType.Number));
+                        shifted.Add(new Term(Functions.El, TermType.Function, 2));
+                        shifted.AddRange(location);
+                        shifted.Add(new Term("-", TermType.Operator, 2));
+                    }
+                    shifted.Add(new Term(num.ToString(), TermType.Number));
+                    shifted.Add(one);
+                    shifted.Add(new Term(Functions.Mat, TermType.Function, num + 2));
+                    points = Math.Computation.Preprocessing(shifted.ToArray(), ref store);
+                }
+
+                // Each element i adds if(el(points, i) ≥ 0, 1 − exp(−rate·el(points, i)), 0), so a
+                // point below the location (below 0 when there is none) yields 0.
                 for (int i = 1; i <= num; i++)
                 {
                     Term index = new Term(i.ToString(), TermType.Number);
 
-                    list.AddRange(values);
+                    list.AddRange(points);
                     list.Add(index);
                     list.Add(new Term(Functions.El, TermType.Function, 2));
                     list.Add(zero);
@@ -106,7 +155,7 @@
 
                     list.Add(one);
                     list.AddRange(rate);
-                    list.AddRange(values);
+                    list.AddRange(points);
                     list.Add(index);
                     list.Add(new Term(Functions.El, TermType.Function, 2));                    
                     list.Add(new Term("*", TermType.Operator, 2));
